The dynamic text object defines all of its property rows in one long routine, so a class derived from it gets everything or nothing. Dropping the alignment row or changing the trigger group means restating the whole definition. Some rows, such as back color, back blink and byte swap, cannot be reached afterwards either, although text color and text blink can. Derived classes should be able to replace or leave out one section of rows, and to reach those remaining rows. The dynamic text object itself must keep the same rows, stored ids and order.

LoadDefine_Object does four jobs in one body. It builds the trigger group, adds the String Tag header with its children, fills the Text group, and finally calls base.LoadDefine_Object. The method is an override, so a derived class can override it again, but that is the only hook it offers. There is no point between the start and the base call where a derived class can step in.

That leaves a derived class two poor choices. It can call the inherited method and accept every row, or it can skip it and restate the trigger group, the string tag rows and the Text group by hand. In the second case it also loses the way to the label rows, because base in the derived class means this class and not the label class. The whole-or-nothing shape is the cause, not any single row.

The fields show the same half-open design. textGroupElement, textColorElement, textBlinkElement, fontSizeElement, fontInfoElement and alignElement are protected, so a derived class can adjust them once the definition has run. backColorElement, backBlink, byteSwapElement and stringTagGroupElement are locals and are gone when the method returns. Text Blink can be adjusted and Back Blink cannot, though both are PropertyElement_Bool rows built the same way side by side.

I want LoadDefine_Object to become a short list of steps, each a protected virtual method: DefineTriggerTagGroup, DefineStringTagRows and DefineTextGroup, followed by the base call. DefineTextGroup then calls DefineTextFontRows and DefineTextAlignmentRow. The boundaries follow the comments and headers already in the method, so each step covers something a maintainer would already name as one thing.

An alternative is a set of boolean switches in the style of IsUsePassword, one per section. That would let a derived class hide a section but not alter it, and every new wish would need another switch. Another is to promote the locals to fields and stop there. That helps with adjusting a row afterwards, but it gives no way to leave a row out, and I know of no removal call here to rely on. Overridable steps cover both needs without new state.

Font and alignment get their own steps, while the color and blink rows stay together in DefineTextGroup. The alignment row stands alone: it is one element with Mode set to Full, stored under OBJPROPID_DESC_RECT. The two font rows form a unit because SetFontSettingPair joins them and both are stored under OBJPROPID_FONTSIZE. Splitting those two would invite a derived class to supply one without the other, so they share a step.

Order matters most here. Today the Text rows are added as Text Color, Back Color, Text Blink, Back Blink, Font Size, Font, Alignment. With the font and alignment calls placed right after the block holding colors and blinks, the sequence is the same seven rows. The trigger group still precedes the String Tag header, the Text header still follows it, and base.LoadDefine_Object still runs last. Labels, ids and the trailing zero arguments do not change.

There is one dependency between steps. DefineTextFontRows assigns textColorElement to fontInfoElement.TextColorElement and adds its rows under textGroupElement, so both fields must be set first. In the default flow DefineTextGroup sets them before it makes the call. A derived class that replaces DefineTextGroup and still calls the font step has to fill both fields itself. I state that in the summary of the font step, since the signature does not reveal it.

Take a derived class that does not want an alignment row. Today, calling the inherited LoadDefine_Object always gives it seven rows under Text, including Alignment with OBJPROPID_DESC_RECT. With the new shape it overrides DefineTextAlignmentRow with an empty body and gets six, ending with Font, while the label rows still follow through the base call. alignElement then stays null, so that class must not touch the field afterwards.

As a second example, take a derived class that wants the back color without the no-fill choice. Today the element is created with UseNoFill = true in a local, so the derived class has no name for it. With the field in place it can call the inherited step and then set backColorElement.UseNoFill to false. Whether the property grid honours a value changed after AddDefine probably depends on when it reads the element, so that still has to be checked.

I leave the trigger group and the Tag Name row without fields. The trigger group is initialised and told to Define before AddDefineGroup receives it, so changing it later probably comes too late. Overriding DefineTriggerTagGroup is the honest way to vary it. A class that needs another tag picker can likewise override DefineStringTagRows. Exposing both as fields would suggest a freedom I am not sure exists.

Timing needs some care. If a base class starts the definition from its constructor, an overridden step runs before the derived constructor body does. That would already hold for LoadDefine_Object, which is itself virtual, so the new steps add no new kind of hazard. The new fields carry no initialisers, in keeping with the existing ones, and are assigned only when their step runs.

Callers are not affected. The program creates this object with new ObjDefine_DynamicText(_manageLIB, objInfo), and the constructor stays as it is. Existing overrides of LoadDefine_Object in derived classes still compile and still get everything when they call the inherited method. If a related class already declares a member with one of the new names, the compiler would give a hiding warning, which is worth a look in a full build. The file's opening comment also needs to mention the sections and the wider set of fields.

A test should first pin the default: build the dynamic text definition and compare the sequence of labels and ids, from the trigger group through Alignment and on to the label rows. Next, a small derived class with an empty DefineTextAlignmentRow should lose exactly that row and nothing else. Another should override DefineTriggerTagGroup and still receive the string tag and text rows. Last, backColorElement, backBlinkElement, byteSwapElement and stringTagGroupElement should be non-null after a default definition.

@@ -3,7 +3,9 @@
  * general group it adds a trigger tag group and a monitoring string tag with byte swap. It then
  * adds a Text group holding paired text and back colors, two blink switches, a paired font and
  * font size, and a full alignment selector. All of these are added before base.LoadDefine_Object
- * runs, and the fields keep the text, font and alignment rows for subclasses.
+ * runs. Each section has its own overridable method, so a subclass can replace or leave out one
+ * section. The fields keep the string tag header, the byte swap switch and the text, font and
+ * alignment rows for subclasses.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,18 @@
     {
         #region Member
         /// <summary>
+        /// Header row of the string tag rows. It carries no stored value (id 0).
+        /// </summary>
+        protected PropertyElement stringTagGroupElement;
+        protected PropertyElement_Bool byteSwapElement;
+        /// <summary>
         /// Header row of the Text group. It carries no stored value (id 0).
         /// </summary>
         protected PropertyElement textGroupElement;
         protected PropertyElement_Color textColorElement;
+        protected PropertyElement_Color backColorElement;
         protected PropertyElement_Bool textBlinkElement;
+        protected PropertyElement_Bool backBlinkElement;
         protected PropertyElement_FontSize fontSizeElement;
         protected PropertyElement_FontInfo fontInfoElement;
         protected PropertyElement_Alignment alignElement;
@@ -59,6 +68,20 @@
         /// 객체의 속성을 정의 합니다.
         /// </summary>
         protected override void LoadDefine_Object()
+        {
+            // The rows are added in the order of these calls.
+            this.DefineTriggerTagGroup();
+            this.DefineStringTagRows();
+            this.DefineTextGroup();
+
+            // The base label rows are defined after all of this class's rows.
+            base.LoadDefine_Object();
+        }
+
+        /// <summary>
+        /// Defines the trigger tag group under the general group.
+        /// </summary>
+        protected virtual void DefineTriggerTagGroup()
         {
             // The trigger group takes OBJPROPID_IND_TAG as its tag and reuses the visibility
             // value, condition and trigger edge ids. It has IsGroupBool off and group id 0.
@@ -77,8 +100,15 @@
             triggerTag.InitElementGroup(this._manageLIB);
             triggerTag.Define();
             this.AddDefineGroup(this.generalElement, triggerTag);
+        }
             
-            PropertyElement stringTagGroupElement = new PropertyElement();
+        /// <summary>
+        /// Defines the string tag header and its tag name and byte swap rows under the general
+        /// group.
+        /// </summary>
+        protected virtual void DefineStringTagRows()
+        {
+            stringTagGroupElement = new PropertyElement();
             // A header row with id 0. Its two children carry the stored values.
             this.AddDefine(generalElement, stringTagGroupElement, "String Tag", 0, 0);
             {
@@ -90,10 +120,17 @@
                 this.AddDefine(stringTagGroupElement, tagNameElement, "Tag Name", (int)OBJPROPID.OBJPROPID_STR_TAG, 0);
 
                 // byte swap
-                PropertyElement_Bool byteSwapElement = new PropertyElement_Bool() { Text = "Enable" };
+                byteSwapElement = new PropertyElement_Bool() { Text = "Enable" };
                 this.AddDefine(stringTagGroupElement, byteSwapElement, "Byte Swap", (int)OBJPROPID.OBJPROPID_TAGBYTESWAP, 0);
             }
+        }
             
+        /// <summary>
+        /// Defines the Text header with its color and blink rows, then runs the font and alignment
+        /// steps.
+        /// </summary>
+        protected virtual void DefineTextGroup()
+        {
             textGroupElement = new PropertyElement();
             this.AddDefine(RootElement, textGroupElement, "Text", 0, 0);
             {
@@ -104,7 +141,7 @@
                 this.AddDefine(textGroupElement, textColorElement, "Text Color", (int)OBJPROPID.OBJPROPID_INT_COLOR_INDEX, 0);
 
                 // back color
-                PropertyElement_Color backColorElement = new PropertyElement_Color() { UseNoFill = true };
+                backColorElement = new PropertyElement_Color() { UseNoFill = true };
                 // Only the back color gets UseNoFill. Its fill effect is kept under a separate id.
                 backColorElement.DispID_Effect = (int)OBJPROPID.OBJPROPID_INT_COLOR_INDEX_INT_FILL_COLOR_EFFECT;
                 this.AddDefine(textGroupElement, backColorElement, "Back Color", (int)OBJPROPID.OBJPROPID_BACK_COLOR_INDEX, 0);
@@ -117,32 +154,47 @@
                 this.AddDefine(textGroupElement, textBlinkElement, "Text Blink", (int)OBJPROPID.OBJPROPID_COLOR_INDEX_BLINK, 0);
 
                 // backcolor blink
-                PropertyElement_Bool backBlink = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(textGroupElement, backBlink, "Back Blink", (int)OBJPROPID.OBJPROPID_FILL_COLOR_INDEX_BLINK, 0);
-
-                // font size
-                fontSizeElement = new PropertyElement_FontSize();
-                // Font Size and Font are both stored under OBJPROPID_FONTSIZE. SetFontSettingPair
-                // below joins the two rows.
-                this.AddDefine(textGroupElement, fontSizeElement, "Font Size", (int)OBJPROPID.OBJPROPID_FONTSIZE, 0);
-
-                // font
-                fontInfoElement = new PropertyElement_FontInfo();
-                this.AddDefine(textGroupElement, fontInfoElement, "Font", (int)OBJPROPID.OBJPROPID_FONTSIZE, 0);
-
-                // font & font size pair
-                PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
-
-                // The font row is also given the text color row.
-                fontInfoElement.TextColorElement = textColorElement;
-
-                // Alignment
-                alignElement = new PropertyElement_Alignment() { Mode = UIAlignment_Selector.AlignmentMode.Full };
-                this.AddDefine(textGroupElement, alignElement, "Alignment", (int)OBJPROPID.OBJPROPID_DESC_RECT, 0);
+                backBlinkElement = new PropertyElement_Bool() { Text = "Blink" };
+                this.AddDefine(textGroupElement, backBlinkElement, "Back Blink", (int)OBJPROPID.OBJPROPID_FILL_COLOR_INDEX_BLINK, 0);
             }            
 
-            // The base label rows are defined after all of this class's rows.
-            base.LoadDefine_Object();
+            // The font and alignment rows follow the color and blink rows under the same header.
+            this.DefineTextFontRows();
+            this.DefineTextAlignmentRow();
+        }
+
+        /// <summary>
+        /// Defines the paired font size and font rows under the Text header. textGroupElement and
+        /// textColorElement must be set before this runs. DefineTextGroup does so.
+        /// </summary>
+        protected virtual void DefineTextFontRows()
+        {
+            // font size
+            fontSizeElement = new PropertyElement_FontSize();
+            // Font Size and Font are both stored under OBJPROPID_FONTSIZE. SetFontSettingPair
+            // below joins the two rows.
+            this.AddDefine(textGroupElement, fontSizeElement, "Font Size", (int)OBJPROPID.OBJPROPID_FONTSIZE, 0);
+
+            // font
+            fontInfoElement = new PropertyElement_FontInfo();
+            this.AddDefine(textGroupElement, fontInfoElement, "Font", (int)OBJPROPID.OBJPROPID_FONTSIZE, 0);
+
+            // font & font size pair
+            PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
+
+            // The font row is also given the text color row.
+            fontInfoElement.TextColorElement = textColorElement;
+        }
+
+        /// <summary>
+        /// Defines the alignment row under the Text header. textGroupElement must be set before
+        /// this runs.
+        /// </summary>
+        protected virtual void DefineTextAlignmentRow()
+        {
+            // Alignment
+            alignElement = new PropertyElement_Alignment() { Mode = UIAlignment_Selector.AlignmentMode.Full };
+            this.AddDefine(textGroupElement, alignElement, "Alignment", (int)OBJPROPID.OBJPROPID_DESC_RECT, 0);
         }
         #endregion Define
     }
